The in-process notification tests cannot say what happens once a background alarm has been answered. The notification fake's alarm flag is set by the first alarm and never cleared. Nothing counts alarms across syncs either, because each sync clears the record.

The device test shows the behaviour we rely on: a second new order rings again after Accept. The router-level tests should pin down the same rule without a phone:

- While an alarm is still ringing, a new order in a later sync stays a plain notification.
- Once the alarm is answered, the next new order in the background rings again.
- An answered alarm never makes a foreground order ring.

The router tests run `NotificationsRouter` against three fakes. The notification fake records each `ShowNotification` call as "title | text" and each `Alarm` call as "alarm title | text". Its `Alarm` entry also sets `_alarmInProgress`, and `get_AlarmInProgress` returns that field. The field comment says it "turns true after the first alarm and stays true". Within a test, nothing can ever make the router see an alarm that has ended.

That matters because the alarm's lifecycle is the interesting part of the background behaviour. The device test shows it end to end. Order 1010 rings, `closeAlarmButton` ends the alarm, and order 1011 rings again. The in-process tests cover only the first half. The last sync of the background test shows that, within one sync, the first new order rings and the second becomes a notification. Two rules have no fast check: a ringing alarm keeps suppressing alarms in later syncs, and answering it lets the next order ring.

The second gap is that `Sync` clears `_shown` before every sync. That is right for comparing one sync's output, but a test then cannot see how many alarms rang over its whole run. It also cannot state outright that a foreground sync rang none. The existing asserts imply no alarm through the exact contents of `_shown`, but only for the sync just compared.

I want two small abilities in the test harness, and then cases that use them.

First, a way to end the alarm the way the Accept or Orders button would. The natural form is a one-line `EndAlarm` helper that sets `_alarmInProgress` back to false. It sits next to `Sync`, because both stand in for things the real app does between syncs. I do not want to touch the router or call any router method for this. The notification service's alarm is what the buttons end, and the router probably asks `get_AlarmInProgress` each time it has a new order in the background. The existing comment about a second new order in the same sync relies on exactly that query.

Second, a running count of alarms, `_alarms`. The `Alarm` fake increments it next to setting `_alarmInProgress`, and `Sync` deliberately leaves it alone. xUnit builds a fresh instance per test, so it starts at zero like the other state. I considered putting an "alarm ended" marker into `_shown` instead. But `Sync` clears `_shown` first, so the marker would vanish before any assert could see it, and it would also change the shape of every existing expected array.

An alternative would be a constructor-level option that lets `get_AlarmInProgress` answer false after N calls. That hides the moment the alarm ends inside the fake, and the reader of a test could no longer see where the courier pressed the button. An explicit call in the test body reads like the device test's `tap closeAlarmButton` step.

With those in place I sharpen the existing tests rather than loosen anything.

The known-order test runs entirely in the foreground because `_inBackground` is never set. After its six expected notifications I assert `_alarms` is 0, so a stray alarm on a status change would fail there. The new-order test gets the same zero check after its foreground sync. At its end it checks `_alarms` is 1, then runs one more sync that repeats orders 1 to 6 unchanged and adds order 7 on its way. The alarm from order 5 has never been ended, so order 7 should come out as "Delivery 7 | Тверская, Building 7" and the count should stay 1. This is the "stays suppressed across syncs" rule. Repeating order 5 with status New unchanged should produce nothing, in line with "unchanged orders produce nothing" that the test already states for 1 to 4.

Then a new test for ringing again. It starts with a first sync of order 1, switches to the background, and syncs with order 2 added. The expected record is a single "alarm NewDelivery 2 | Тверская, Building 2". A following sync adds order 3 with nobody having answered, so the record is "Delivery 3 | Тверская, Building 3".

After `EndAlarm`, a sync adds orders 4 and 5. Under the present harness this could not be written: `_alarmInProgress` would still be true, and both would be notifications. With the new helper the expected record is an alarm for 4 followed by a notification for 5, because the first alarm in a sync re-arms the flag. The count ends at 2. This sync reuses the same-sync ordering rule the existing test already asserts, so I am not inventing a new ordering.

A last test covers the edge where the alarm ends and the courier comes back to the app. One background sync rings for order 2; then `EndAlarm` and `_inBackground = false`; then order 3 arrives. The expected record is the plain "Delivery 3 | …" notification and the count stays 1. Ending the alarm must not leave any state that makes a foreground order ring. Foreground new orders are already shown as notifications, so this only adds the sequence after an alarm.

I also have to mend the comments that the change makes false. The state summary must say that `_alarmInProgress` stays true until `EndAlarm`, and describe `_alarms` and why `Sync` does not clear it. The comment above the notification fake in `Router` must say the `Alarm` entry also counts, and that the getter answers true only until the alarm is ended.

Nothing else in the harness changes. `Sync` still clears `_shown`, replaces `_orders` and invokes `_updated`. The fakes' recorded strings keep their format. The device test is untouched. No existing expected array changes; each gains only extra asserts after it.

@@ -83,25 +83,29 @@
         /// <summary>
         /// State shared by the fakes in Router and by Sync. _orders is what the repository fake
         /// returns, and _updated is the handler the router attaches through add_Updated.
-        /// _inBackground feeds the device fake, and _alarmInProgress turns true after the first
-        /// alarm and stays true. xUnit creates a new instance for each test, so all of it starts
-        /// fresh.
+        /// _inBackground feeds the device fake, and _alarmInProgress turns true with each alarm
+        /// and stays true until EndAlarm, which stands for the courier pressing Accept or Orders
+        /// on the alarm screen. _alarms counts every alarm rung since the test began; Sync clears
+        /// _shown but leaves the count, so a test can check alarms across several syncs. xUnit
+        /// creates a new instance for each test, so all of it starts fresh.
         /// </summary>
         private readonly List<string> _shown = new List<string>();
         private Order[] _orders;
         private Action _updated;
         private bool _inBackground;
         private bool _alarmInProgress;
+        private int _alarms;
 
         /// <summary>A router subscribed to a repository whose orders Sync sets; what it shows is kept as "title | text".</summary>
         private NotificationsRouter Router()
         {
             var ioc = MvxIoCProvider.Initialize();
-            // The Alarm fake sets _alarmInProgress, so after one alarm get_AlarmInProgress answers
-            // true. A second new order in the same sync then goes out as a plain notification.
+            // The Alarm fake sets _alarmInProgress and counts the alarm, so after one alarm
+            // get_AlarmInProgress answers true until EndAlarm. A second new order in the same
+            // sync, or in a later one before EndAlarm, then goes out as a plain notification.
             ioc.RegisterSingleton(FakeInterface.Of<INotificationService>(
                 ("ShowNotification", a => { _shown.Add($"{a[0]} | {a[1]}"); return null; }),
-                ("Alarm", a => { _shown.Add($"alarm {a[0]} | {a[1]}"); _alarmInProgress = true; return null; }),
+                ("Alarm", a => { _shown.Add($"alarm {a[0]} | {a[1]}"); _alarmInProgress = true; _alarms++; return null; }),
                 ("get_AlarmInProgress", _ => _alarmInProgress),
                 ("SubscribeNative", _ => null)));
             // add_Updated combines the router's handler into _updated, so Sync can raise the event
@@ -128,6 +132,12 @@
         }
 
         /// <summary>
+        /// Ends the ringing alarm as the Accept or Orders button on the alarm screen would, so
+        /// get_AlarmInProgress answers false again. It leaves _shown and _alarms as they are.
+        /// </summary>
+        private void EndAlarm() => _alarmInProgress = false;
+
+        /// <summary>
         /// Every order is due at 14:minute on one fixed day, so minute 30 gives the expected
         /// "14:30". A problem text also sets HasProblem.
         /// </summary>
@@ -170,6 +180,8 @@
                 $"{Translate.Delivery} 6 | {Translate.DeliveryProblem} Код домофона неверен",
                 $"{Translate.Delivery} 7 | {Translate.DeliveryProblemRemoved}",
             }, _shown);
+            // The app stayed in the foreground, so no change rang the alarm.
+            Assert.Equal(0, _alarms);
         }
 
         [Fact]
@@ -186,6 +198,7 @@
             Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay), Order(3, DeliveryStatusType.Canceled),
                 Order(4, DeliveryStatusType.Delivered));
             Assert.Equal(new[] { $"{Translate.Delivery} 2 | Тверская, {Translate.Building} 2", $"{Translate.Delivery} 3 | {Translate.OrderCancelled}" }, _shown);
+            Assert.Equal(0, _alarms);
 
             // In the background the first new one rings; while it rings, the next is a notification.
             _inBackground = true;
@@ -195,6 +208,56 @@
             Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay), Order(3, DeliveryStatusType.Canceled),
                 Order(4, DeliveryStatusType.Delivered), Order(5, DeliveryStatusType.New), Order(6, DeliveryStatusType.OnWay));
             Assert.Equal(new[] { $"alarm {Translate.NewDelivery} 5 | Тверская, {Translate.Building} 5", $"{Translate.Delivery} 6 | Тверская, {Translate.Building} 6" }, _shown);
+            Assert.Equal(1, _alarms);
+
+            // Nobody has answered the alarm, so a new order in a later sync is still only a
+            // notification and the count stays at one.
+            Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay), Order(3, DeliveryStatusType.Canceled),
+                Order(4, DeliveryStatusType.Delivered), Order(5, DeliveryStatusType.New), Order(6, DeliveryStatusType.OnWay),
+                Order(7, DeliveryStatusType.OnWay));
+            Assert.Equal(new[] { $"{Translate.Delivery} 7 | Тверская, {Translate.Building} 7" }, _shown);
+            Assert.Equal(1, _alarms);
+        }
+
+        [Fact]
+        public void After_the_alarm_ends_the_next_new_order_in_the_background_rings_again()
+        {
+            Router();
+            Sync(Order(1, DeliveryStatusType.OnWay));
+            _inBackground = true;
+
+            Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay));
+            Assert.Equal(new[] { $"alarm {Translate.NewDelivery} 2 | Тверская, {Translate.Building} 2" }, _shown);
+
+            // The alarm still rings, so order 3 is only a notification.
+            Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay), Order(3, DeliveryStatusType.OnWay));
+            Assert.Equal(new[] { $"{Translate.Delivery} 3 | Тверская, {Translate.Building} 3" }, _shown);
+
+            // Accept or Orders ends it. Order 4 rings again, and order 5 in the same sync is a
+            // notification because the new alarm is ringing.
+            EndAlarm();
+            Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay), Order(3, DeliveryStatusType.OnWay),
+                Order(4, DeliveryStatusType.OnWay), Order(5, DeliveryStatusType.OnWay));
+            Assert.Equal(new[] { $"alarm {Translate.NewDelivery} 4 | Тверская, {Translate.Building} 4", $"{Translate.Delivery} 5 | Тверская, {Translate.Building} 5" }, _shown);
+            Assert.Equal(2, _alarms);
+        }
+
+        [Fact]
+        public void An_ended_alarm_does_not_make_a_new_order_in_the_foreground_ring()
+        {
+            Router();
+            Sync(Order(1, DeliveryStatusType.OnWay));
+            _inBackground = true;
+            Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay));
+            Assert.Equal(new[] { $"alarm {Translate.NewDelivery} 2 | Тверская, {Translate.Building} 2" }, _shown);
+
+            // The courier answers the alarm and the app comes to the foreground: the next new
+            // order is a plain notification.
+            EndAlarm();
+            _inBackground = false;
+            Sync(Order(1, DeliveryStatusType.OnWay), Order(2, DeliveryStatusType.OnWay), Order(3, DeliveryStatusType.OnWay));
+            Assert.Equal(new[] { $"{Translate.Delivery} 3 | Тверская, {Translate.Building} 3" }, _shown);
+            Assert.Equal(1, _alarms);
         }
     }
 }
